The card search can only narrow on print date by typing a start and an end date, so anyone who wants today's cards or last month's has to work out both dates by hand every time. Let the search form also accept a ready-made print period: today, the last seven days, this month so far, or the whole of last month. The chosen period should supply both ends of the DatePrinted range. If either date is typed, the typed dates apply and the period is ignored. A choice outside the list should fail validation. Searches without a period must behave as they do now.

The search model holds the print date as two plain nullable dates, DatePrinted_1 for the start and DatePrinted_2 for the end. Both are simple get and set properties, so whatever the form posts is what any reader of the model receives, and an empty box is null. There is no other way to say when a card was printed. A user who wants last month has to know its first and last day and type both, and the last day changes from month to month.

What I want is a third, optional input on the same model that stands for a range. The natural shape is a short closed list, so I use an enum nested in the search class with four members: Today, Last7Days, ThisMonth and LastMonth. Nesting it keeps the name from meeting some other type in the shared models namespace. The numbering starts at 1, so a stray zero does not quietly mean the first entry. Each member carries a Display name for a drop-down list to use.

The main design question is where the period turns into dates. The class is partial, and its constructor and Search() live in a companion file. Search() probably reads DatePrinted_1 and DatePrinted_2 to build its criteria, which should be checked before relying on it. If it does, the least intrusive place for the feature is behind those two properties: they keep their names, types and attributes, and their getters answer with the start or end of the period when one applies. Search() then needs no knowledge of periods, and neither does whatever it calls.

The obvious alternative is to let the setter of DatePrintedPeriod write both dates directly. I reject that because it depends on the order in which the properties are set. If the period is bound first and an empty date afterwards, the null overwrites the computed start; if the dates come first, the period overwrites what the user typed. Resolving inside the getters makes the order irrelevant, because nothing is worked out until someone reads the dates.

The second question is what happens when a period and a typed date both arrive. I let typed dates win, and I apply that to the pair and not to each end separately. Suppose the user types only a start of 1 January 2024 and leaves the period on Today. Filling just the missing end would turn an open search into one that runs up to today, which nobody asked for. With the rule on the pair, DatePrinted_1 is 1 January 2024 and DatePrinted_2 stays null, exactly as the present properties return them. The small method UsesDatePrintedPeriod holds this rule, so both getters share it.

A worked case makes the gain concrete. Take 12 March 2024 as the current day, with both date boxes empty and last month in mind. Under the present properties both dates are null, so the model carries no print date condition at all. With LastMonth chosen, the start becomes 1 February 2024 and the end is the day before 1 March, which is 29 February 2024. Leap years need no special handling, since the end is always one day back from the first of the current month. Last7Days on the same day gives 6 March to 12 March, seven calendar days counting today.

The turn of the year works the same way. On 3 January 2024 LastMonth runs from 1 December 2023 to 31 December 2023, because AddMonths and AddDays carry over into the previous year by themselves. On the first day of a month ThisMonth is a single day, with start and end equal. That still satisfies the comparison on DatePrinted_2, which asks for an end greater than or equal to the start. None of the four periods can yield an end before its start, so a chosen period should never trip that check.

There is one subtle trap with the clock. If each getter read DateTime.Today for itself, a request handled across midnight could take its start from one day and its end from the next. For Today that would silently widen the search to two days. I therefore read the day once, in a readonly field set when the model is created. The cost is that a model kept alive overnight would go on using the old day, but a search model is probably built afresh for each request, so I accept that.

Validation needs a little care as well. An enum property can probably be bound from a bare number, so a posted 9 could end up as a value that no member has. EnumDataType rejects such a value with a readable message, and it lets null through, so leaving the period empty remains valid. Should some code skip validation and read the dates anyway, the default branches return null, and the model then acts as if no date had been given instead of throwing an exception.

For existing callers nothing shifts. When DatePrintedPeriod is null, UsesDatePrintedPeriod is false and each getter returns its backing field, which is what the automatic property does today. The setters only store the value. The constructor in the companion file can still assign either date if it does so. If it sets a default print date, though, that default would count as typed and would beat the period until both dates are set back to null, so this is worth a look before the form offers the new choice.

The form itself has to show the new input before users benefit, and that belongs to the view, not to this model. Any page link that copies the resolved dates into a later request keeps working, since those dates arrive as typed ones and give the same range. I also leave the text criteria and the numeric ranges alone; the need for a shorthand comes from calendar arithmetic, which only the print date involves.

Tests should pin down the behaviour around the rule more than the arithmetic. With no period, both dates should return exactly what was set, including null. With a period and no dates, the start and end should match the values computed from the current day for each of the four members. With a period and only one date typed, that date should come back and the other should be null. Setting the period before or after the dates should make no difference, and an undefined enum value should fail validation.

@@ -7,6 +7,23 @@
 {
     public partial class EtcCard_Search
     {
+		public enum DatePrintedPeriods
+		{
+			[Display(Name = "Today")]
+			Today = 1,
+			[Display(Name = "Last 7 days")]
+			Last7Days = 2,
+			[Display(Name = "This month")]
+			ThisMonth = 3,
+			[Display(Name = "Last month")]
+			LastMonth = 4
+		}
+
+		// Read once, so that both ends of a period rest on the same day.
+		private readonly DateTime searchDay = DateTime.Today;
+		private DateTime? datePrinted_1;
+		private DateTime? datePrinted_2;
+
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_1
@@ -59,6 +76,14 @@
 		[Display(Name = "SignatureFileLocation")]
 		[MaxLength(500)]
 		public string SignatureFileLocation_1
+		{
+			get;
+			set;
+		}
+		// Applies only while DatePrinted_1 and DatePrinted_2 are both left empty.
+		[Display(Name = "DatePrinted Period")]
+		[EnumDataType(typeof(DatePrintedPeriods), ErrorMessage = "Please choose a period from the list")]
+		public DatePrintedPeriods? DatePrintedPeriod
 		{
 			get;
 			set;
@@ -68,8 +93,14 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? DatePrinted_1
 		{
-			get;
-			set;
+			get
+			{
+				return this.UsesDatePrintedPeriod() ? this.DatePrintedPeriodStart() : this.datePrinted_1;
+			}
+			set
+			{
+				this.datePrinted_1 = value;
+			}
 		}
 		[Display(Name = "AccessCode")]
 		[MaxLength(20)]
@@ -142,8 +173,14 @@
 		[DataType(DataType.Date)]
 		public DateTime? DatePrinted_2
 		{
-			get;
-			set;
+			get
+			{
+				return this.UsesDatePrintedPeriod() ? this.DatePrintedPeriodEnd() : this.datePrinted_2;
+			}
+			set
+			{
+				this.datePrinted_2 = value;
+			}
 		}
 		[MaxLength(20)]
 		[Display(Name = "AccessCode")]
@@ -152,6 +189,46 @@
 			get;
 			set;
 		}
+
+		// A typed date wins over the period, even when only one end is typed.
+		private bool UsesDatePrintedPeriod()
+		{
+			return this.DatePrintedPeriod.HasValue && !this.datePrinted_1.HasValue && !this.datePrinted_2.HasValue;
+		}
+
+		private DateTime? DatePrintedPeriodStart()
+		{
+			DateTime monthStart = new DateTime(this.searchDay.Year, this.searchDay.Month, 1);
+			switch (this.DatePrintedPeriod)
+			{
+				case DatePrintedPeriods.Today:
+					return this.searchDay;
+				case DatePrintedPeriods.Last7Days:
+					return this.searchDay.AddDays(-6);
+				case DatePrintedPeriods.ThisMonth:
+					return monthStart;
+				case DatePrintedPeriods.LastMonth:
+					return monthStart.AddMonths(-1);
+				default:
+					return null;
+			}
+		}
+
+		private DateTime? DatePrintedPeriodEnd()
+		{
+			switch (this.DatePrintedPeriod)
+			{
+				case DatePrintedPeriods.Today:
+				case DatePrintedPeriods.Last7Days:
+				case DatePrintedPeriods.ThisMonth:
+					return this.searchDay;
+				case DatePrintedPeriods.LastMonth:
+					return new DateTime(this.searchDay.Year, this.searchDay.Month, 1).AddDays(-1);
+				default:
+					return null;
+			}
+		}
+
 		#if REPEAT // built in EtcCard_Search-NqrApplication.cs
 		public string SysDataSP { private get; set; } = "sys_Data_2Sap";
 		#endif
